The toposolid outline code spells out the rule for a loop's reference point three times: for the loop being tested, for each boundary loop, and for the grouping key. The copies already differ in how they treat an empty loop, so a later change could easily miss one. State the rule once and make the boundary check easier to read, with the resulting inner loops unchanged.

GetToposolidOutline identifies a loop by one point: the lowest of its curve midpoints, taken at normalized parameter 0.5. That expression is written out for the loop under test, again for every boundary loop, and a third time where loops are keyed by X and Y. The three only make sense if they agree. If somebody changed the parameter or the ordering in one of them, the boundary match and the pairing of copies would quietly use different points. The boundary check also spends a flag, a nested loop and a break on what is really a single question: does any boundary point lie close enough?

I want the rule in one private method, GetReferencePoint, which all three spots call. It returns the midpoint with its own Z, and the comparison keeps setting Z to 0 itself through CurveSampling.WithZ. I could put the flattening inside the method, but the grouping key reads only X and Y from the raw midpoint today, and I would rather not route it through another helper for no gain. The nested loop becomes an Any over boundary, which stops at the first match just as the break does and keeps the strict less-than against 0.03280839895013123.

The one real difference between the copies is the empty loop. The two comparison copies use First, which throws when there are no curves, while the key uses FirstOrDefault with XYZ.Zero as a fallback. The comparison computes the point of every loop before anything else is decided about it, so an empty loop already throws there and never gets as far as the grouping. The fallback is therefore dead, and using First everywhere loses nothing. The new method's summary records that behaviour.

Take a loop whose lowest midpoint is (5, 0, 2) and a boundary loop whose lowest midpoint is (5.02, 0, 7). Today both are set to Z 0, the distance is about 0.02, matched becomes true and the search stops; with Any the same distance gives true. Move the boundary midpoint to (5.05, 0, 7) and the distance is about 0.05, so matched is false both ways and the loop stays a candidate. Its key is then built from 5 and 0 in either form. When several midpoints share the lowest Z, OrderBy is stable, so the first curve in the loop still wins.

The method keeps its signature, and the slab class that fills its InnerLoops from it should get the same loops in the same order. A test should pin down a loop just inside the tolerance and one just outside it, a boundary with no loops at all, where nothing matches, and a pair of loops with the same reference X and Y that must still share a key. Such tests probably need a running Revit session, since they work on real curve loops.

@@ -131,6 +131,15 @@
         return solids;
     }
 
+    /// <summary>
+    /// A loop's reference point is the lowest of its curve midpoints (normalized parameter 0.5).
+    /// A loop without curves throws InvalidOperationException.
+    /// </summary>
+    private static XYZ GetReferencePoint(CurveLoop loop)
+    {
+        return loop.Select(curve => curve.Evaluate(0.5, true)).OrderBy(point => point.Z).First();
+    }
+
     public static List<CurveLoop> GetToposolidOutline(Toposolid topo)
     {
         var faceSets = new List<List<Face>>();
@@ -171,23 +180,10 @@
 
         foreach (var loop in loops)
         {
-            var matched = false;
-
-            // A loop's reference point is the lowest of its curve midpoints (normalized parameter
-            // 0.5), with Z set to 0. A loop whose point lies within 0.0328 of any boundary loop's
-            // point is treated as the outer boundary and excluded.
-            var point = CurveSampling.WithZ(loop.Select(curve => curve.Evaluate(0.5, true)).OrderBy(p => p.Z).First(), 0d);
-
-            foreach (var boundaryLoop in boundary)
-            {
-                var boundaryPoint = CurveSampling.WithZ(boundaryLoop.Select(curve => curve.Evaluate(0.5, true)).OrderBy(p => p.Z).First(), 0d);
-
-                if (point.DistanceTo(boundaryPoint) < 0.03280839895013123)
-                {
-                    matched = true;
-                    break;
-                }
-            }
+            // Reference points are compared with Z set to 0. A loop whose point lies within 0.0328
+            // of any boundary loop's point is treated as the outer boundary and excluded.
+            var point = CurveSampling.WithZ(GetReferencePoint(loop), 0d);
+            var matched = boundary.Any(boundaryLoop => point.DistanceTo(CurveSampling.WithZ(GetReferencePoint(boundaryLoop), 0d)) < 0.03280839895013123);
 
             if (!matched)
             {
@@ -205,7 +201,7 @@
         // Loops are keyed by the X and Y of their reference point; a key shared by more than one
         // loop, such as a top and bottom copy, contributes only its first loop.
         var groups = innerLoops
-            .Select(loop => (loop.Select(curve => curve.Evaluate(0.5, true)).OrderBy(p => p.Z).FirstOrDefault() ?? XYZ.Zero, loop))
+            .Select(loop => (GetReferencePoint(loop), loop))
             .ToList()
             .GroupBy(item => new Pair<double, double>(item.Item1.X, item.Item1.Y))
             .ToList();
